The Data Types page is confusing when a list has nothing in it. A database with no user-defined types, which is common, still gets a User Defined Data Types table. That table shows its column headers and no rows, and nothing says the list is empty. A reader cannot tell an empty database from a failed or partial read. The same thing happens to the system types table whenever it comes up empty.

Each table should say plainly, in a row spanning all its columns, that there are no types to list. Pages for databases that do have types must stay exactly as they are.

Today GetHtml writes each section the same way. It opens the div and the table, writes a colgroup and a header row, and then writes one body line per type returned by a query. For user types, the query flattens UserTypes across every schema in _database.Schemas and orders them by type name and then schema name. For system types, it orders _database.SystemTypes by name. After each loop the code closes the table and the div. Nothing ever checks how many rows the loop wrote.

That is the cause of the problem. When a database has no user-defined types, the foreach over list never runs. The userTypes div then holds a table with eight col elements and a single header row of Name, Schema, System Type, Length, Max Length, Precision, Scale and Nullable, followed directly by the closing tag. Most databases have no user types, so this is the usual case, not a rare one. The page reads as though something broke. The system types section has the same shape: if _database.SystemTypes ever yields nothing, the reader sees only the seven headers.

I want each table to say so explicitly. When there are no rows, the table gets one row whose single cell spans every column and carries a short message. I keep the header and the table itself. The img_userTypes and img_systemTypes images and the toggleDiv links point at those divs by id. Keeping the markup the same shape means the collapse behaviour and the column layout do not depend on whether the list is empty.

To know whether the loop wrote anything, I need a count. I could call Any() on the query before or after the loop, but that runs the flattening and sorting a second time against the schema collections. I could keep a counter inside the loop, but that adds bookkeeping to a loop that is otherwise just building a row. The simplest choice is to wrap both LINQ expressions and call ToList() on them. The query then runs once, the foreach walks the materialised list in the same order as before, and list.Count or systemTypeList.Count can be tested once the loop ends. System.Linq is already imported, so no new using is needed. The foreach statements keep their explicit UserType and SystemType element types, which still fit a list of those types.

Both sections need the same empty row, so I will add a small private helper to the class, AddEmptyTableRow, taking the column count and the message. It writes exactly one body line. That matches how the data rows work: each row is built as one string and handed to AddBodyLine once. The row gets the evenRow class, which is the class the first data row would get, so the stripe styling stays consistent. The cell gets a new emptyTableMessage class and a colspan equal to the column count. The message goes through ScrubHtml like every other cell text on the page. It is a fixed English sentence, so that is only for consistency.

The user types table has eight columns and the system types table has seven, so the calls pass 8 and 7. I considered working the number out from the colgroup string, but that would be more clever than the rest of this file. The existing comment above the user colgroup already tells a maintainer which things must change together when a column is added. I will extend it to mention the column count given for the empty-table message, so the rule stays true. The seven-column comment for the system table only explains how its columns differ from the user table, and that stays correct.

For styling, I will add one CSS rule for the new class beside the existing column rules: italic and centred, so the message does not look like a type called "This database has no…". It uses the same #mainBody *. selector pattern as the other rules. It therefore only applies inside the mainBody div, which is where both tables live. The comment about widths summing to 80% and 75% is unaffected because the new rule sets no width.

Take a database whose schemas hold no user types. Under the present lines, the userTypes table ends right after the header row. Under the new lines, list.Count is 0, so one more line is written before the closing table tag: a tr with class evenRow containing a single td with class emptyTableMessage, colspan="8", and the text "This database has no user defined data types.". The system section for the same database is unchanged, because its list is not empty and the new if is skipped.

Now take a database with a Phone type in both dbo and sales. The list is materialised in the same order as before, dbo's Phone and then sales' Phone, and the loop writes the same two rows with evenRow and oddRow. list.Count is 2, so no message row is written, and the generated HTML is identical to today's apart from the new CSS rule. This is the property I most care about preserving. Callers get the document through DatabaseDocument and place it in the tree in MainForm, and none of that changes: the constructor, URL, DisplayName and the signature of GetHtml stay as they are.

Edge cases are limited. The caching through _html is unaffected. The empty row is written inside the same if(_html == "") block, so a second call to GetHtml returns the stored page and does not add the message again. The striping reset before each loop stays where it is. It simply has no effect when the loop does not run. The empty row always carries evenRow on its own, so it does not depend on oddEvenTrigger. An empty system types list probably only happens when the type data could not be read, and the message then at least makes that visible instead of leaving a bare header.

I am deliberately not hiding empty sections, collapsing them by default, or putting counts in the headings. Those would change how pages for non-empty databases look, and the goal here is only that an empty table explains itself.

A test should build the page for a database with no user types. It should assert that the output contains exactly one emptyTableMessage cell with colspan="8" and the user-types message, and no colspan="7" cell. With one or more user types, the output should contain no emptyTableMessage cell at all, and the rows should come out in name-then-schema order as before. Calling GetHtml twice on the empty case should return identical strings with a single message row, which confirms the row is written only during the first build.

@@ -62,6 +62,8 @@
 				AddCssLine("      \t#mainBody *.scaleColumn { width: 10%; }");
 				AddCssLine("      \t#mainBody *.nullableColumn { width: 10%; }");
 				AddCssLine("      \t#mainBody *.categoryColumn { width: 25%; }");
+				// Used by the single cell written when a table has no data rows to show.
+				AddCssLine("      \t#mainBody *.emptyTableMessage { font-style: italic; text-align: center; }");
 
 				// mainBody wraps everything written below and is closed by the last AddBodyLine
 				// before the page is assembled. The #mainBody CSS selectors above only match
@@ -101,8 +103,8 @@
 
 
 				// Eight col elements, in the same order as the eight header cells on the next
-				// line. Adding a column means changing the CSS, this colgroup, the header and the
-				// row builder together.
+				// line. Adding a column means changing the CSS, this colgroup, the header, the
+				// row builder and the column count given for the empty-table message together.
 				line = "<colgroup><col class=\"nameColumn\"><col class=\"schemaColumn\"><col class=\"systemTypeColumn\"><col class=\"lengthColumn\"><col class=\"maxLengthColumn\"><col class=\"precisionColumn\"><col class=\"scaleColumn\"><col class=\"nullableColumn\"></colgroup>";
 				AddBodyLine(line);
 
@@ -112,11 +114,12 @@
 
 				// Flattens the user types of every schema into one sequence, ordered by type name
 				// and then schema name. Two types named Phone in schemas dbo and sales come out
-				// with dbo's first, then sales'.
-				var	list = from schema in _database.Schemas
-						   from customType in schema.UserTypes
-						   orderby customType.Name, schema.Name
-						   select customType;
+				// with dbo's first, then sales'. The result is materialised so the query runs once
+				// and its count can be checked after the loop.
+				var	list = (from schema in _database.Schemas
+						    from customType in schema.UserTypes
+						    orderby customType.Name, schema.Name
+						    select customType).ToList();
 
 
 				// Restarts the stripes: the first data row gets evenRow, the second oddRow, the
@@ -175,6 +178,13 @@
 					AddBodyLine(row.ToString());
 				}
 
+				// A database without user types would otherwise get a table holding only its
+				// header row. One row spanning all eight columns says so instead.
+				if(list.Count == 0)
+				{
+					AddEmptyTableRow(8, "This database has no user defined data types.");
+				}
+
 
 				AddBodyLine("</table>");
 				AddBodyLine("</div>");
@@ -200,10 +210,11 @@
 				AddBodyLine("<tr><th>Name</th><th>Category</th><th>Length</th><th>Max Length</th><th>Precision</th><th>Scale</th><th>Nullable</th></tr>");
 
 
-				// System types come straight from the database and are ordered by name only.
-				var	systemTypeList = from systemType in _database.SystemTypes
-									 orderby systemType.Name
-									 select systemType;
+				// System types come straight from the database and are ordered by name only. As
+				// with the user types, the list is materialised so its count can be checked.
+				var	systemTypeList = (from systemType in _database.SystemTypes
+									  orderby systemType.Name
+									  select systemType).ToList();
 
 
 			    // Restarted so the system table also begins with an evenRow row, however many user
@@ -248,6 +259,13 @@
 					AddBodyLine(row.ToString());
 				}
 
+				// Same as the user types table: an empty list gets one row spanning all seven
+				// columns rather than a bare header.
+				if(systemTypeList.Count == 0)
+				{
+					AddEmptyTableRow(7, "This database has no system defined data types.");
+				}
+
 
 				AddBodyLine("</table>");
 				AddBodyLine("</div>");
@@ -264,5 +282,16 @@
 			// just produced.
 			return _html;
 		} //GetHtml()
+
+
+		/// <summary>
+		/// Writes a single table row whose one cell spans every column and holds the message,
+		/// for a table that has no data rows. It uses the evenRow class, as the first data row
+		/// would.
+		/// </summary>
+		private void AddEmptyTableRow(int columnCount, String message)
+		{
+			AddBodyLine("<tr class=\"evenRow\"><td class=\"emptyTableMessage\" colspan=\"" + columnCount.ToString() + "\">" + ScrubHtml(message) + "</td></tr>");
+		} //AddEmptyTableRow()
 	} //DataTypesDocument()
 } //GarnoNix.Scribe.Business.Html
